ReadOnlyValueList is a list in name, but it offers only a count, an indexer and enumeration. Code that works with the standard IList or ICollection interfaces cannot take one, so its contents must first be copied into another list, and the type has no direct way to find an element or copy the contents into an array. Make it usable wherever a standard list is accepted for reading, with IndexOf, Contains and CopyTo available directly. Attempts to modify it through those interfaces must throw NotSupportedException. Equality, hash codes, construction, indexing and enumeration order must stay as they are.

ReadOnlyValueList<T> holds a private List<T> and re-exposes a small part of it by hand: an indexer, Count and the two GetEnumerator methods. Its declared interfaces stop at IReadOnlyList<T> and the ones beneath it. Anything typed against IList<T> or ICollection<T> therefore rejects an instance, even though the List<T> inside would satisfy both. The need comes from that narrow surface, not from the data or from how it is stored.

The direct way to widen it would be to add IList<T> to the declaration and write out every member. That means IndexOf, Contains, CopyTo, IsReadOnly, a second indexer with a setter that throws, and five more methods that exist only to throw. It would work, but it grows the forwarding code that already makes up much of the class, and all of it would repeat what the platform has. ReadOnlyCollection<T> in System.Collections.ObjectModel is exactly a read-only wrapper round an IList<T>, and it can be inherited from. I derive from it, which lets the hand-written indexer, Count and enumerators go and leaves this class with what is special about it: taking a copy and comparing by value.

ReadOnlyCollection<T> does not copy; it wraps the list it is handed. If I passed the source straight through, later changes to it would show in the wrapper, and an instance serving as a dictionary key could change its hash. So the copy has to happen before the base constructor runs. A static CopyOf does this with the same foreach that fills the private list today. The resulting List<T> is handed only to the base class, so nobody outside holds a reference to it. Using foreach also keeps the failure for a null source: it throws NullReferenceException inside CopyOf, before the base constructor could raise its own ArgumentNullException.

The hash must give the same numbers as before. It now starts from the inherited Count and walks the inherited indexer, XORing in each non-null element. I use an index loop instead of a foreach over the object itself, because the inherited GetEnumerator returns an interface and would usually allocate an enumerator for each hash. The present foreach over the concrete List<T> avoids that, and for a type meant to be a key in hash-based collections I do not want every lookup to pay for it.

Take new ReadOnlyValueList<int>(new[] { 3, 5 }). Today, list as IList<int> gives null, and finding the 5 takes a loop or a LINQ call. The hash is 2 ^ 3 ^ 5, which is 4. With the new base class the same cast gives the instance itself, IndexOf(5) returns 1, Contains(7) returns false, and CopyTo into a two-element array fills it with 3 and 5. The hash is still 4, because the count and the elements enter it in the same way.

Modification is the other side of accepting the wider interfaces. Calling Add(9) through ICollection<int> on that list throws NotSupportedException from the base class, and the contents stay at 3 and 5. IsReadOnly reports true, so code that asks first can avoid the call. The mutating members are explicit interface implementations in ReadOnlyCollection<T>, so they do not appear on the class itself. An index outside the range still throws ArgumentOutOfRangeException, since the base indexer reads from a List<T> just as the present one does.

Search deserves one caution. The inherited IndexOf and Contains go through List<T>, which compares with the default equality comparer for T. That comparer prefers IEquatable<T> when the element type implements it, while value equality here is probably expressed through object.Equals. The two agree for any type whose equality methods are consistent with each other. I accept that instead of hiding the base methods with my own versions, which would leave calls made through IList<T> going somewhere else.

For existing callers little should change. StyleTable builds ReadOnlyValueList<CombinedStyle> from the cell buttons and drop-downs of a format and passes it to GetOrAddIndex, and that constructor call compiles unchanged. What does become observable is that type tests for IList<T>, ICollection<T> and the non-generic IList now succeed. It still has to be checked that no code in the program branches on those interfaces and would treat such an instance differently.

Tests should pin the hash of 4 for 3 and 5, equality between two separately built instances, and inequality for the reversed order. They should also show that changing the source after construction has no effect, that a null source throws NullReferenceException, and that lists with null elements can be hashed and searched. For the new surface, I would cover a found and a missing element, CopyTo with an offset, and each mutating call through IList<T> throwing while the contents stay put.

@@ -2,50 +2,28 @@
  * Wraps a copy of a sequence in a read-only list that compares by value. Equals matches two lists
  * of the same count whose elements are equal position by position. GetHashCode combines the count
  * with the element hashes. That lets instances with equal contents act as one key in hash-based
- * collections such as the dictionary inside IndexedList.
+ * collections such as the dictionary inside IndexedList. The list members come from
+ * ReadOnlyCollection, so an instance can be passed where an IList or ICollection is read; calls
+ * that would modify it through those interfaces throw NotSupportedException.
  */
 namespace GrapeCity.Documents.Excel
 {
-    internal class ReadOnlyValueList<T> : System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.IReadOnlyCollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable
+    internal class ReadOnlyValueList<T> : System.Collections.ObjectModel.ReadOnlyCollection<T>
     {
-        public T this[int index]
+        public ReadOnlyValueList(System.Collections.Generic.IEnumerable<T> source)
+            : base(CopyOf(source))
         {
-            get
-            {
-                // Out-of-range indexes throw ArgumentOutOfRangeException from the underlying List.
-                return this.items[index];
-            }
-        }
-        public int Count
-        {
-            get
-            {
-                return this.items.Count;
-            }
-        }
-        public ReadOnlyValueList(System.Collections.Generic.IEnumerable<T> source)
-        {
-            // Copies the elements one by one into the private list, so later changes to source are
-            // not seen. A null source makes the foreach throw NullReferenceException.
-            foreach (T item in source)
-                this.items.Add(item);
-        }
-        public System.Collections.Generic.IEnumerator<T> GetEnumerator()
-        {
-            return (System.Collections.Generic.IEnumerator<T>) this.items.GetEnumerator();
-        }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return (System.Collections.IEnumerator) this.items.GetEnumerator();
         }
         public override int GetHashCode()
         {
             // The hash starts from the count, then XORs in the hash of each non-null element. For
             // the ints [3, 5] that gives 2 ^ 3 ^ 5 = 4. XOR ignores order, so [5, 3] hashes the
             // same even though Equals tells the two apart.
-            int num = this.items.Count.GetHashCode();
-            foreach (T obj in this.items)
+            // Indexing avoids the enumerator object that a foreach over this list would allocate.
+            int num = this.Count.GetHashCode();
+            for (int index = 0; index < this.Count; ++index)
             {
+                T obj = this[index];
                 if ((object) obj != null)
                     num ^= obj.GetHashCode();
             }
@@ -72,6 +50,15 @@
             return false;
         }
 
-        private readonly System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+        private static System.Collections.Generic.List<T> CopyOf(System.Collections.Generic.IEnumerable<T> source)
+        {
+            // ReadOnlyCollection only wraps the list it is given, so the elements are copied one by
+            // one into a new list and later changes to source are not seen. A null source makes the
+            // foreach throw NullReferenceException.
+            System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>();
+            foreach (T item in source)
+                copy.Add(item);
+            return copy;
+        }
     }
 }
